Optimizing a plan's splits can leave a phase with less than its minimum split. The shares respect the minimums, but rounding them to whole seconds does not: whatever the other phases or barriers gain by rounding up comes out of the last one. Minimum splits that are not whole seconds can also fall short.

Every optimized split should be a whole second and at least its minimum. Where the requested cycle cannot hold the minimums in whole seconds, the cycle should become the shortest that can. When all minimums are whole seconds and already met, results should stay as they are.

The comment on OptimizeSplits promises two things at once: no phase gets less than its minimum split, and splits are whole seconds. The code delivers the first on the unrounded shares and then applies the second without looking back. ShareWithMinimums receives the minimums, but its result goes straight into RoundToSeconds, which takes only the parts and their total. From that point nothing knows what the minimums are.

The rounding keeps the sum by letting the last part take the remainder, as its comment says. That is a sensible way to keep a ring equal to its barrier, but it means the last part pays for every part that rounds up. If the last one already sits at its minimum, it ends below it. The same happens one level up, where the cycle is divided between barriers. A barrier that loses a second there can become shorter than the sum of a ring's minimums, and then no division inside it can be right.

A ring of four phases in a barrier of 410 tenths shows it. Say the first three have a minimum of 80 and equal demand, and the fourth has no demand and a minimum of 150. The fourth is held at 150 and the other three share 260, so each gets about 86.7. Rounded, they become 90, 90 and 90, which leaves 140 for the fourth, a full second under its minimum. With the correction the fourth goes back to 150, one of the others gives up a second, and the splits are 80, 90, 90 and 150, still 410 in total.

There is a second cause that better rounding alone does not cure. The minimum cycle is MinimumCycle rounded up once, at the end, while the splits are rounded one by one. Take two barriers with one phase each, both with a minimum of 205, and suppose MinimumCycle gives 410. If 400 is asked for, the cycle becomes 410, and two whole-second barriers that add up to 410 cannot both reach 205: if one is 210 the other is 200. So each minimum has to be rounded up before summing. Both become 210, the cycle becomes 420, and each phase gets 210.

This settles the order of the work. The barrier minimums in whole seconds have to be known before the cycle can be fixed, whereas today the cycle is fixed first and the phases are looked up afterwards. I therefore read the rings of each barrier up front into a small private BarrierRing, holding the phases with their lost times and rounded minimums, and use it in both the barrier stage and the ring stage. The walk over the sequence array then stands in one place in OptimizeSplits' path instead of three.

I do not store the flow ratios in that object. At present PhaseFlowRatio is called once for the barrier totals and again in the ring stage, after earlier rings may have had their fmaxSplit written. A permitted saturated flow probably depends on the splits, so reading the ratios only once could move results for reasons that have nothing to do with minimums. RingFlowRatios therefore reads them at the same two moments as now.

For the rounding itself, the obvious alternative is to replace it with a largest-remainder method that starts from the minimums. I decide against it because it would move a second between phases in plans where nothing is wrong, and a user would see different splits for no stated reason. Instead I keep RoundToSeconds as it is and repair its result. When every part already reaches its minimum, the repair does nothing.

The repair, RestoreMinimums, raises each short part in steps of a second until it reaches its minimum and counts what it has added. It then takes the same amount back, a second at a time, from the part that lies furthest above its unrounded share among those that can lose a second and still meet their minimum. That choice keeps the result closest to the demand, since the part that gained most by rounding gives first. On a tie the earlier part gives, so the outcome is deterministic.

Working in steps of ten matters when the requested cycle is not itself a whole second. One caller passes the plan's current cycle, and a value such as 905 is conceivable. The last part then carries the odd 5 tenths today. Raising by whole steps leaves those 5 tenths where they are, so the sum still matches exactly and the cycle is still what was asked for. Setting a short part directly to its minimum would drop them and leave an amount that cannot be repaid in whole seconds.

The repayment always finds a giver as long as the minimums fit in the total, and the new order guarantees that they do. The cycle is at least the sum of the barrier minimums, so each barrier gets at least its own. A barrier's minimum is the largest ring sum, so each ring fits its barrier. I still leave the loop when nobody can give, because an endless loop would be a far worse failure than an odd sum if that reasoning were ever broken.

I keep MinimumCycle in the bound and take the larger of it and the whole-second sum. It may well account for something that the ring minimums do not, and dropping it could allow a shorter cycle than today. When all minimums are whole seconds I expect the two values to agree, so the requested cycle is treated as before; that is worth checking against MinimumCycle itself.

One consequence can be noticed by callers. With minimums in fractions of a second, the plan can come out with a slightly longer cycle than today for the same request. The network cycle optimization passes a cycle in seconds times ten, and the existing bound can already lengthen it, so this is not a new kind of outcome. Splits may also shift a little in such plans, because the share starts from the rounded-up minimum.

What stays the same follows from the calls. The barrier still takes the lost time of its critical ring, chosen by the same comparison, and an empty ring contributes nothing, just as its zero sums do now. With whole-second minimums the sharing receives the same numbers and the rounding is the same, so a plan whose splits already meet their minimums gets identical ones. The plan with no phases still returns early, and SetCYcle still lays out the result.

Tests should pin the two examples above: the ring that yields 140 for a minimum of 150 today, and the pair of 205 minimums that should lead to a cycle of 420. Beyond those I want a barrier-level case with three or four barriers where the last one is at its minimum, a cycle of 905 whose odd tenths survive in the total, and a plain plan with whole-second minimums whose splits do not change. A general check is useful too: every split is at least its fminSplit, and every ring in a barrier adds up to the same time.

@@ -16,6 +16,27 @@
         public int[] actCycles = new int[7];
         public int[] DwellTime10 = new int[7];
 
+        // One ring's phases within a barrier, in sequence order, with the lost time (yellow plus red) and the
+        // minimum split of each. Splits are set in whole seconds, so the minimums are rounded up to them.
+        private sealed class BarrierRing
+        {
+            public readonly CorePhase[] phases;
+            public readonly double[] lost;
+            public readonly double[] minimum;
+
+            public BarrierRing(List<CorePhase> ringPhases)
+            {
+                phases = ringPhases.ToArray();
+                lost = new double[phases.Length];
+                minimum = new double[phases.Length];
+                for (int i = 0; i < phases.Length; i++)
+                {
+                    lost[i] = phases[i].PhaseYelPlusRedTime();
+                    minimum[i] = Math.Ceiling(phases[i].fminSplit / 10.0) * 10;
+                }
+            }
+        }
+
         public SynTimePlan(IBaseClass own, IBaseClass net) : base(own, net)
         {
         }
@@ -80,6 +101,30 @@
             }
         }
 
+        // The rings that have phases in a barrier of the sequence; empty when the barrier is not used.
+        private List<BarrierRing> ReadBarrierRings(int bar)
+        {
+            int[,,] seq = timePlanScenario.mTimePlaneBarRingPosPhases;
+            var rings = new List<BarrierRing>();
+            for (int r = 1; r <= 4; r++)
+            {
+                var phases = new List<CorePhase>();
+                for (int pos = 1; pos <= 4; pos++)
+                {
+                    CorePhase ph = GetCPhaseObject(seq[bar, r, pos]);
+                    if (ph != null)
+                    {
+                        phases.Add(ph);
+                    }
+                }
+                if (phases.Count > 0)
+                {
+                    rings.Add(new BarrierRing(phases));
+                }
+            }
+            return rings;
+        }
+
         // The largest v/c ratio of the plan's lane groups.
         public double findMaxVC()
         {
@@ -115,6 +160,28 @@
                 y = Math.Max(y, lg.vsRatios[prot ? 0 : 1]);
             }
             return y;
+        }
+
+        // The critical flow ratios of a ring's phases. They are not kept with the ring: a permitted saturated
+        // flow may follow the splits, which change while the plan is optimized.
+        private double[] RingFlowRatios(BarrierRing ring)
+        {
+            var y = new double[ring.phases.Length];
+            for (int i = 0; i < y.Length; i++)
+            {
+                y[i] = PhaseFlowRatio(ring.phases[i].mPhaseId);
+            }
+            return y;
+        }
+
+        private static double SumOf(double[] values)
+        {
+            double sum = 0;
+            foreach (double v in values)
+            {
+                sum += v;
+            }
+            return sum;
         }
 
         // Shares 'total' between the items in proportion to their weights (equally when no weight), each
@@ -166,7 +233,18 @@
             return result;
         }
 
-        // Rounds the parts to whole seconds keeping their sum: the last part takes the remainder.
+        // Shares 'total' as ShareWithMinimums does, in whole seconds: the minimums, which must be whole seconds
+        // and fit in the total, hold for the rounded parts too.
+        private static int[] ShareWholeSeconds(int total, double[] fixedPart, double[] weight, double[] minimum)
+        {
+            double[] shares = ShareWithMinimums(total, fixedPart, weight, minimum);
+            int[] parts = RoundToSeconds(shares, total);
+            RestoreMinimums(parts, shares, minimum);
+            return parts;
+        }
+
+        // Rounds the parts to whole seconds keeping their sum: the last part takes the remainder. That can
+        // leave the last part under its minimum; RestoreMinimums puts it right.
         private static int[] RoundToSeconds(double[] parts, int total)
         {
             var r = new int[parts.Length];
@@ -179,33 +257,62 @@
             return r;
         }
 
+        // Brings the rounded parts back up to their minimums, keeping their sum. A short part is raised by
+        // whole seconds; each second is taken back from the part that lies furthest above its unrounded
+        // share, among those that stay at or above their minimum without it.
+        private static void RestoreMinimums(int[] parts, double[] shares, double[] minimum)
+        {
+            int owed = 0;
+            for (int i = 0; i < parts.Length; i++)
+            {
+                while (parts[i] < minimum[i])
+                {
+                    parts[i] += 10;
+                    owed += 10;
+                }
+            }
+            while (owed > 0)
+            {
+                int giver = -1;
+                for (int i = 0; i < parts.Length; i++)
+                {
+                    if (parts[i] - 10 < minimum[i])
+                    {
+                        continue;
+                    }
+                    if (giver < 0 || parts[i] - shares[i] > parts[giver] - shares[giver])
+                    {
+                        giver = i;
+                    }
+                }
+                if (giver < 0)
+                {
+                    // the minimums do not fit in the total
+                    break;
+                }
+                parts[giver] -= 10;
+                owed -= 10;
+            }
+        }
+
         // Optimizes the splits for a cycle: each barrier gets its lost time plus a share of the rest of the
         // cycle in proportion to its critical flow ratio (the largest ring sum of phase v/s), and within the
-        // barrier each ring's phases share it the same way; no phase gets less than its minimum split.
-        // Splits are whole seconds; the cycle becomes 'cycle' (at least the minimum cycle).
+        // barrier each ring's phases share it the same way. Splits are whole seconds and no phase gets less
+        // than its minimum split, rounded up to a whole second. The cycle becomes 'cycle', or the shortest
+        // one that holds these minimums when 'cycle' is too short for them.
         public void OptimizeSplits(int cycle)
         {
             if (cycle <= 0)
             {
                 return;
             }
-            // never shorter than the minimum splits allow, in whole seconds
-            int minCycle = (MinimumCycle() + 9) / 10 * 10;
-            cycle = Math.Max(cycle, minCycle);
-            int[,,] seq = timePlanScenario.mTimePlaneBarRingPosPhases;
-            var bars = new List<int>();
+            var bars = new List<List<BarrierRing>>();
             for (int bar = 1; bar <= 4; bar++)
             {
-                for (int r = 1; r <= 4 && !bars.Contains(bar); r++)
-                {
-                    for (int pos = 1; pos <= 4; pos++)
-                    {
-                        if (GetCPhaseObject(seq[bar, r, pos]) != null)
-                        {
-                            bars.Add(bar);
-                            break;
-                        }
-                    }
+                List<BarrierRing> rings = ReadBarrierRings(bar);
+                if (rings.Count > 0)
+                {
+                    bars.Add(rings);
                 }
             }
             if (bars.Count == 0)
@@ -218,59 +325,31 @@
             var barMin = new double[bars.Count];
             for (int b = 0; b < bars.Count; b++)
             {
-                for (int r = 1; r <= 4; r++)
-                {
-                    double y = 0, lost = 0, min = 0;
-                    for (int pos = 1; pos <= 4; pos++)
-                    {
-                        CorePhase ph = GetCPhaseObject(seq[bars[b], r, pos]);
-                        if (ph != null)
-                        {
-                            y += PhaseFlowRatio(ph.mPhaseId);
-                            lost += ph.PhaseYelPlusRedTime();
-                            min += ph.fminSplit;
-                        }
-                    }
+                foreach (BarrierRing ring in bars[b])
+                {
+                    double y = SumOf(RingFlowRatios(ring));
+                    double lost = SumOf(ring.lost);
                     if (y > barY[b] || y == barY[b] && lost > barLost[b])
                     {
                         barY[b] = y;
                         barLost[b] = lost;
                     }
-                    barMin[b] = Math.Max(barMin[b], min);
-                }
-            }
-            int[] barTime = RoundToSeconds(ShareWithMinimums(cycle, barLost, barY, barMin), cycle);
+                    barMin[b] = Math.Max(barMin[b], SumOf(ring.minimum));
+                }
+            }
+            // never shorter than the minimum splits allow, with each of them in whole seconds
+            int minCycle = Math.Max((MinimumCycle() + 9) / 10 * 10, (int)SumOf(barMin));
+            cycle = Math.Max(cycle, minCycle);
+            int[] barTime = ShareWholeSeconds(cycle, barLost, barY, barMin);
 
             for (int b = 0; b < bars.Count; b++)
             {
-                for (int r = 1; r <= 4; r++)
-                {
-                    var phases = new List<CorePhase>();
-                    for (int pos = 1; pos <= 4; pos++)
-                    {
-                        CorePhase ph = GetCPhaseObject(seq[bars[b], r, pos]);
-                        if (ph != null)
-                        {
-                            phases.Add(ph);
-                        }
-                    }
-                    if (phases.Count == 0)
-                    {
-                        continue;
-                    }
-                    var lost = new double[phases.Count];
-                    var y = new double[phases.Count];
-                    var min = new double[phases.Count];
-                    for (int i = 0; i < phases.Count; i++)
-                    {
-                        lost[i] = phases[i].PhaseYelPlusRedTime();
-                        y[i] = PhaseFlowRatio(phases[i].mPhaseId);
-                        min[i] = phases[i].fminSplit;
-                    }
-                    int[] splits = RoundToSeconds(ShareWithMinimums(barTime[b], lost, y, min), barTime[b]);
-                    for (int i = 0; i < phases.Count; i++)
-                    {
-                        phases[i].fmaxSplit = (short)splits[i];
+                foreach (BarrierRing ring in bars[b])
+                {
+                    int[] splits = ShareWholeSeconds(barTime[b], ring.lost, RingFlowRatios(ring), ring.minimum);
+                    for (int i = 0; i < splits.Length; i++)
+                    {
+                        ring.phases[i].fmaxSplit = (short)splits[i];
                     }
                 }
             }
